The curtain over the main frame only looks right for the first moment after it goes down. Resize the frame while it is showing and part of the contents is left uncovered. Every repaint also lays the tint over the last one, so the curtain grows more opaque. Changes to CurtiansBackground or CurtiansAlpha are ignored until the next curtain.

While it is down, the curtain should always cover the whole frame, keep an even tint however often it repaints, and follow those two properties at once. A still view of the contents behind it is fine, refreshed on resize. Lifting it should release everything it holds.

The curtain is meant to dim the frame while something else has the user's attention, and it has to look the same for as long as it is down. The present code treats it as a thing that is set up once. CurtiansDown gives the panel the client size at that instant, and its own comment says so. Nothing ties the panel to the frame's size after that, so the panel and the frame can part company as soon as the frame is resized.

A concrete case makes it plain. Say the frame's client area is 750 by 467 when the curtain goes down and becomes 1000 by 600 while it is still showing. The panel stays 750 by 467, so a strip 250 pixels wide on the right and one 133 pixels high at the bottom are bare. Those strips are not only undimmed: controls in them can be clicked, which probably defeats the reason for covering the frame at all.

The second weakness is in how the panel paints. OnPaintBackground is deliberately empty, and OnPaint fills the client rectangle with a translucent brush. That relies on the pixels of the sibling controls still being on the surface underneath. It works for the first paint, but on the next one the surface already holds the tinted result, and the fill goes on top of it again.

With an alpha of 127 and Color.Gray, which is 128 in each channel, a white pixel of 255 comes out near 192 after the first paint. A second paint starts from 192 and gives about 160, a third gives about 144, and so on towards solid grey. Partial repaints are worse to look at, because only the invalidated patch darkens. With the new painting each pass starts from the untinted white, so the answer is about 192 every time.

So the panel needs something stable to draw before the tint. I want it to hold a picture of the frame's contents, draw that picture, and lay the tint over it once. Since it then paints every pixel itself, skipping the background stays correct, and double buffering keeps the two steps from showing as flicker.

The code hints at a cheaper way, which is to let the panel paint a transparent background. Windows Forms implements that by asking the parent to draw itself, not the siblings, so the graphs and panels would vanish behind the curtain and only the frame's back colour would show. Copying from the screen is the other obvious route, but it picks up whatever window happens to overlap the frame, including the details window that has only just been hidden. Asking the controls to render themselves avoids both.

CaptureContents starts with the frame's own background and foreground through InvokePaintBackground and InvokePaint, then goes through Controls from the last index to the first, because index zero is the front of the z-order. Each visible child renders into a bitmap of its own, which is then drawn at the child's bounds. The intermediate bitmap is there because DrawToBitmap rejects a target rectangle with a negative origin, and a child that hangs over the left or top edge is legal. The curtain itself is skipped, which is what lets me take a fresh picture while it is down.

The picture is a still. Contents that change beneath the curtain appear when it lifts, or when the next resize takes a new picture. I think that is the right trade for a covering panel: a live view would mean repeated captures of the whole frame, and the user is not supposed to be working with what is underneath. A control that draws by some route other than normal Windows painting may come out blank in the picture, so the graph controls in the derived frames still have to be checked by eye.

For resizing I use OnClientSizeChanged and not OnResize. It runs after the frame's resize handling, so docked and anchored children have their new bounds by the time they are drawn. Derived frames exist, CfmMainWithUsbSupport among them, and one that moves controls in its own OnResize is then still captured in its final arrangement. When no curtain is down the override does nothing beyond calling the base.

An empty client area needs care, because a Bitmap cannot have a zero width or height. The capture returns null there, and the next real size brings a new picture. Capturing can also fail for other reasons, such as a very large bitmap, and a curtain that throws on its way down would leave the nesting count wrong, since the increment comes after the panel is set up. I therefore log the failure and return null, in the same manner as the file's other error messages, and the panel paints the tint over its plain back colour. That is less pretty but still covers the frame.

The two appearance properties should act on a curtain that is already showing. Today the setters only store the value, and the comment on CurtiansBackground says a change waits for the next curtain. With a stable picture underneath, a new tint is only a repaint, so the setters store the value and pass both to the panel if there is one. Changing the alpha from 127 to 60 then lightens the curtain straight away, which painting over the old result could never do. The comment has to change along with the behaviour.

Lifting the curtain currently removes the panel from Controls and drops the reference without disposing it. That was a modest leak for a bare panel, but it matters once the panel owns a full-size bitmap. I dispose the panel as soon as it is removed and clear the field at the same point, before Refresh and before the details window is shown, so a size change raised in between cannot hand a picture to a dead panel. The panel disposes its bitmap in its own Dispose, which also covers a frame closed with the curtain still down, and each replaced picture is disposed when its successor arrives. The brush made on every paint gets a using block too.

The nesting rules stay exactly as they are. Only the outermost CurtiansDown builds a panel, only the matching CurtiansUp removes it, and the details window is hidden, closed or shown again under the same conditions. The hide or close still comes before the panel is sized.

Tests should host a frame with a coloured child and pin four things. After a resize with the curtain down, the panel's bounds equal the client rectangle. Rendering the panel several times gives the same pixel value, near 192 for the white and grey example. Setting CurtiansAlpha while it is down changes that value. After the last CurtiansUp the panel is disposed and gone from Controls, while an inner CurtiansUp in a nested pair leaves it in place. A child at a negative position and a resize to zero and back are worth a case each.

@@ -137,6 +137,19 @@
             touchScreenKeyboard = SharedSettings.CommonGlobalSettings.TouchScreenKeyboard;
         }
 
+        /// <summary>
+        /// Runs after the frame's own resize handling, so the children already have their new
+        /// bounds when a curtain that is down takes a fresh picture of them.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (curtians != null)
+            {
+                CoverWithCurtian();
+            }
+        }
+
         void stateController_UIStateChanged(object sender, CfmSingleParameterEventArgs<ECfmUIStateTag> e)
         {
             OnUIStateChanged(e);
@@ -424,15 +437,19 @@
         }
 
         /// <summary>
-        /// Read only when a curtain is created, so a change applies to the next curtain, not to one
-        /// already showing.
+        /// Like CurtiansAlpha, a change applies at once to a curtain already showing, and to every
+        /// later one.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         public Color CurtiansBackground
         {
             get { return curtiansBackground; }
-            set { curtiansBackground = value; }
+            set
+            {
+                curtiansBackground = value;
+                UpdateCurtianTint();
+            }
         }
 
         [Browsable(true)]
@@ -440,7 +457,11 @@
         public int CurtiansAlpha
         {
             get { return curtiansAlpha; }
-            set { curtiansAlpha = value; }
+            set
+            {
+                curtiansAlpha = value;
+                UpdateCurtianTint();
+            }
         }
 
         public void CurtiansDown()
@@ -466,8 +487,9 @@
                     DetailsWindow.Hide();
                 }
                 SuspendLayout();
-                // Sized once to the current client area when it is created.
-                curtians.Size = ClientRectangle.Size;
+                // Sizes the panel and gives it a picture of the contents before it joins them;
+                // OnClientSizeChanged repeats this while the curtain is down.
+                CoverWithCurtian();
                 Controls.Add(curtians);
                 // Moving the panel to the top of the z-order puts it over the sibling controls;
                 // Refresh paints it at once instead of waiting for the next paint cycle.
@@ -489,6 +511,9 @@
             {
                 SuspendLayout();
                 Controls.Remove(curtians);
+                // Removing does not dispose, and the panel owns a bitmap as large as the frame.
+                curtians.Dispose();
+                curtians = null;
                 ResumeLayout();
                 Refresh();
                 // A window hidden by CurtiansDown is shown again only if it still exists. A
@@ -501,8 +526,77 @@
                 {
                     DetailsWindow = null;
                 }
-
-                curtians = null;
+            }
+        }
+
+        /// <summary>
+        /// Fits the curtain to the current client area and hands it a new picture of the contents.
+        /// </summary>
+        private void CoverWithCurtian()
+        {
+            curtians.Cover(ClientRectangle, CaptureContents());
+        }
+
+        private void UpdateCurtianTint()
+        {
+            if (curtians != null)
+            {
+                curtians.SetTint(curtiansBackground, curtiansAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame and its visible children, without the curtain, into a bitmap that the
+        /// caller owns. Returns null when the client area is empty or the drawing fails.
+        /// </summary>
+        private Bitmap CaptureContents()
+        {
+            Rectangle area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap image = null;
+            try
+            {
+                image = new Bitmap(area.Width, area.Height);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    using (PaintEventArgs pe = new PaintEventArgs(g, area))
+                    {
+                        InvokePaintBackground(this, pe);
+                        InvokePaint(this, pe);
+                    }
+
+                    // Index 0 is the front of the z-order, so the loop runs from back to front.
+                    for (int i = Controls.Count - 1; i >= 0; i--)
+                    {
+                        Control child = Controls[i];
+                        if (child == curtians || !child.Visible || child.Width <= 0 || child.Height <= 0)
+                        {
+                            continue;
+                        }
+                        // DrawToBitmap rejects negative target positions, so each child is drawn
+                        // at the origin of its own bitmap and then placed.
+                        using (Bitmap childImage = new Bitmap(child.Width, child.Height))
+                        {
+                            child.DrawToBitmap(childImage, new Rectangle(Point.Empty, child.Size));
+                            g.DrawImage(childImage, child.Bounds);
+                        }
+                    }
+                }
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // The curtain still has to come down; it then tints its plain back colour.
+                log.Error("Exception thrown while capturing contents for the curtain. <<{0}>>", ex.Message);
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                return null;
             }
         }
 
@@ -552,31 +646,79 @@
         }
 
         /// <summary>
-        /// Covering panel that paints one colour with the alpha captured when it was built.
+        /// Covering panel that paints a picture of the frame's contents under one translucent
+        /// colour. It owns the picture and disposes it.
         /// </summary>
         private class CurtianPanel : Panel
         {
             private Color curtiansBackground;
             private int curtiansAlpha;
+            /// <summary>
+            /// Untinted contents, or null when they could not be captured.
+            /// </summary>
+            private Bitmap contents;
 
             public CurtianPanel(Color curtiansBackground, int curtiansAlpha)
             {
                 this.curtiansBackground = curtiansBackground;
                 this.curtiansAlpha = curtiansAlpha;
+                DoubleBuffered = true;
             }
 
             /// <summary>
-            /// A new brush is created on each paint, from the alpha and colour given to the
-            /// constructor.
+            /// Moves the panel over the given area and takes ownership of the new picture.
+            /// </summary>
+            public void Cover(Rectangle area, Bitmap newContents)
+            {
+                Bitmap oldContents = contents;
+                contents = newContents;
+                if (oldContents != null)
+                {
+                    oldContents.Dispose();
+                }
+                Bounds = area;
+                Invalidate();
+            }
+
+            public void SetTint(Color background, int alpha)
+            {
+                curtiansBackground = background;
+                curtiansAlpha = alpha;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Every paint starts from the untinted picture, so repeated paints do not add up.
             /// </summary>
             protected override void OnPaint(PaintEventArgs pe)
             {
-                pe.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(curtiansAlpha, curtiansBackground)), ClientRectangle);
+                if (contents != null)
+                {
+                    pe.Graphics.DrawImage(contents, ClientRectangle);
+                }
+                else
+                {
+                    pe.Graphics.Clear(BackColor);
+                }
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(curtiansAlpha, curtiansBackground)))
+                {
+                    pe.Graphics.FillRectangle(tint, ClientRectangle);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && (contents != null))
+                {
+                    contents.Dispose();
+                    contents = null;
+                }
+                base.Dispose(disposing);
             }
 
             /// <summary>
-            /// The default background fill is skipped, so only the translucent fill in OnPaint is
-            /// drawn.
+            /// The default background fill is skipped, because OnPaint covers the whole panel
+            /// itself.
             /// </summary>
             protected override void OnPaintBackground(PaintEventArgs e)
             {
